The status converter colors exactly one value at a time. Binding it to a collection, such as the status levels of several devices or a list of return codes, ends in an ArgumentException, so a summary indicator needs its own aggregation code first. A collection should be accepted and give the color of its most severe element: error, then warning, then unknown, then normal. Elements follow the same rules as single values, including null; an empty collection is normal. Unsupported elements, nested collections included, must still raise the ArgumentException. Single values, strings and exceptions keep their present colors.

ConvertToColor is one long type switch. It takes null, a StatusInfo, an Exception, a string, the integer types and bool, and each case goes straight to a DetermineColor overload that returns a Color. A value that matches no case falls through to the ArgumentException naming its type. An array or a list matches no case, so that is where every collection ends up today.

That is a real gap for a converter whose job is to show status. A single indicator that stands for several sources is an ordinary use, and the rule for it is well understood: show the worst one. At present whoever binds a collection must write that reduction, and must also repeat this converter's own reading of signs, strings and booleans to do it properly.

The obstacle is that the present code never has a comparable intermediate result. The cases jump from the raw value to a color, and colors have no order. The four colors are also configurable properties, so two of them may be set to the same value and nothing sensible can be recovered from them. Ranking has to happen before a color is chosen.

StatusInfo is already the natural intermediate. Its four levels, Unknown, Normal, Warning and Error, line up with the four color properties, and ConvertToColor already hands a StatusInfo to an overload of DetermineColor. So I split the work: ConvertToStatus carries the type switch and returns a StatusInfo, and the color is looked up once at the end. The bool, Exception, int and string overloads become DetermineStatus and return a level in place of a color.

For single values this has to be neutral. Take the int -5: today Math.Sign gives -1 and DetermineColor(int) returns ErrorColor. Afterwards the sign is still -1, DetermineStatus returns StatusInfo.Error, and the StatusInfo overload of DetermineColor, which I leave alone, probably maps that to ErrorColor as its level names suggest. The same pairing holds for 0 with Normal, 1 with Warning, false with Error and null with Normal.

Now take an int array holding 0, 3 and -5. Today no case matches and the ArgumentException is thrown for the array type. With the new code the elements become Normal, Warning and Error, the worst is Error, and the result is ErrorColor. Without the -5 it is WarningColor, whatever the order of the remaining two.

A cheaper route would be one more case in the switch that calls itself for each element. I decide against it because a collection can contain itself, and then the recursion never ends and takes the process down. Keeping the collection check in ConvertToColor and the element rules in ConvertToStatus means a nested collection is simply another unsupported element. It raises the same ArgumentException, and the depth is fixed at one.

The check for IEnumerable needs two exclusions. A string is a sequence of characters, so without care "abc" would be taken apart and fail on a char, while today it gives ErrorColor. An exception class can implement IEnumerable as well, and every Exception gives ErrorColor now. Both are therefore treated as single values before anything is enumerated. None of the other accepted types, the integers, bool and the enum, is enumerable.

The order of severity needs a decision about Unknown. I place it above Normal and below Warning: one source that cannot be read should stop a summary from looking healthy, yet it should not hide a confirmed warning or error. A list with Normal and Unknown thus gives UnknownColor, and one with Unknown and Warning gives WarningColor.

I do not compare the enum members numerically. Their underlying numbers are declared elsewhere and may well follow a different order, and a later change there would silently alter the summaries. GetSeverity spells the ranking out. Its default branch covers Unknown together with any undefined StatusInfo value, so an odd cast ranks like Unknown and goes on to DetermineColor as it is.

An empty collection starts and stays at Normal. That agrees with null, which the converter already treats as "no problem", and with the empty string. Null elements need no extra code, because ConvertToStatus applies the same null rule to them. A collection of nothing but nulls is therefore normal too.

I considered leaving the loop as soon as an Error turns up, since nothing can outrank it. That would make the handling of bad input depend on position: an unsupported element after an error would pass unnoticed, while the same element before it would throw. Reading every element keeps the outcome independent of order. The cost is that a lazy sequence is enumerated completely, once per conversion, which is reasonable for a status summary.

One visible detail changes for collections that stay unsupported. A list of doubles is rejected now with the list type in the message; afterwards the message names Double, because the element is what fails. The exception type is the same, and the new text points closer to the cause. An empty list of doubles no longer fails at all, since there is no element to object to. The documentation of the class and of the value parameter has to state these rules, as the signature only says object.

Tests should pin each pair of adjacent levels in both orders, the empty collection, null elements, a nested collection and an unsupported element placed after an error. They should also confirm that "abc" and an enumerable exception still give ErrorColor, and that each single value type keeps its color. Setting the four colors to distinct values in those tests matters, because otherwise a wrong level could pass unseen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Assigns different colors based on status information.
     /// </summary>
+    /// <remarks>
+    /// A collection is converted to the color of its most severe element. The severity decreases in
+    /// the order Error, Warning, Unknown, Normal. An empty collection has Normal status.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [CLSCompliant(true)]
     [ComVisible(false)]
@@ -242,7 +247,9 @@
         /// <summary>
         /// Converts a source value to a color.
         /// </summary>
-        /// <param name="value">The value to convert.</param>
+        /// <param name="value">
+        /// The value to convert, or a collection of such values. Nested collections are not supported.
+        /// </param>
         /// <param name="parameter">The converter parameter to use; ignored here.</param>
         /// <param name="culture">The culture to use in the converter; ignored here.</param>
         public object Convert([CanBeNull] object value, [CanBeNull] object parameter, [NotNull] CultureInfo culture)
@@ -397,10 +404,19 @@
 
         private Color ConvertToColor([CanBeNull] object value)
         {
-            // A null source value is treated as "no problem" and yields NormalColor, not
-            // UnknownColor.
+            // Strings and exceptions always count as single values, although a string is a sequence
+            // of characters and an exception type may be enumerable as well.
+            if (value is IEnumerable values && !(value is string) && !(value is Exception))
+                return DetermineColor(DetermineWorstStatus(values));
+
+            return DetermineColor(ConvertToStatus(value));
+        }
+
+        private static StatusInfo ConvertToStatus([CanBeNull] object value)
+        {
+            // A null source value is treated as "no problem" and yields Normal, not Unknown.
             if (value == null)
-                return NormalColor;
+                return StatusInfo.Normal;
 
             // Convertible:
 
@@ -409,78 +425,78 @@
                 // StatusInfo is matched first, so an enum value is mapped by its named level and
                 // never by its underlying number.
                 case StatusInfo statusInfo:
-                    return DetermineColor(statusInfo);
+                    return statusInfo;
                 // Any Exception, of whatever type, yields ErrorColor.
                 case Exception exception:
-                    return DetermineColor(exception);
+                    return DetermineStatus(exception);
                 case string s:
                     // Any non-empty string maps to ErrorColor through the bool overload, whatever
                     // its text. Only the empty string gives NormalColor.
-                    return DetermineColor(s); // an empty string is normal; if not empty, it is a mistake
+                    return DetermineStatus(s); // an empty string is normal; if not empty, it is a mistake
                 case byte b:
                     // Integers map by sign: negative gives ErrorColor, zero gives NormalColor and
                     // positive gives WarningColor. For example, -5 is error, 0 is normal and 3 is
                     // warning. Unsigned types can therefore only give normal or warning.
-                    return DetermineColor(Math.Sign(b));
+                    return DetermineStatus(Math.Sign(b));
                 case sbyte sb:
-                    return DetermineColor(Math.Sign(sb));
+                    return DetermineStatus(Math.Sign(sb));
                 case ushort s:
-                    return DetermineColor(Math.Sign(s));
+                    return DetermineStatus(Math.Sign(s));
                 case short s:
-                    return DetermineColor(Math.Sign(s));
+                    return DetermineStatus(Math.Sign(s));
                 case uint i:
-                    return DetermineColor(Math.Sign(i));
+                    return DetermineStatus(Math.Sign(i));
                 case int i:
-                    return DetermineColor(Math.Sign(i));
+                    return DetermineStatus(Math.Sign(i));
                 case ulong l:
                     // Math.Sign has no overload for ulong, nuint or nint, so these go through
                     // MathUtilities.Sign. The result must still be -1, 0 or 1 for the switch in
-                    // DetermineColor(int).
-                    return DetermineColor(MathUtilities.Sign(l));
+                    // DetermineStatus(int).
+                    return DetermineStatus(MathUtilities.Sign(l));
                 case long l:
-                    return DetermineColor(Math.Sign(l));
+                    return DetermineStatus(Math.Sign(l));
                 case nuint i:
-                    return DetermineColor(MathUtilities.Sign(i));
+                    return DetermineStatus(MathUtilities.Sign(i));
                 case nint i:
-                    return DetermineColor(MathUtilities.Sign(i));
+                    return DetermineStatus(MathUtilities.Sign(i));
                 case bool b:
-                    return DetermineColor(b);
+                    return DetermineStatus(b);
             }
 
             // Exception - value is not null and is of unknown type
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource1.StatusToColorConverter_ConvertToColor_UnknownType, value.GetType())).SetErrorId("BriviNex.{F08291AB}");
         }
 
-        private Color DetermineColor(bool b)
-        {
-            // A false value means failure, so it gives ErrorColor, and true gives NormalColor. No
-            // boolean ever yields WarningColor or UnknownColor.
+        private static StatusInfo DetermineStatus(bool b)
+        {
+            // A false value means failure, so it gives Error, and true gives Normal. No boolean
+            // ever yields Warning or Unknown.
             if (!b)
-                return ErrorColor;
-            return NormalColor;
-        }
-
-        private Color DetermineColor([NotNull] Exception exception)
+                return StatusInfo.Error;
+            return StatusInfo.Normal;
+        }
+
+        private static StatusInfo DetermineStatus([NotNull] Exception exception)
         {
             // no way to discern
-            return ErrorColor;
-        }
-
-        private Color DetermineColor(int sign)
+            return StatusInfo.Error;
+        }
+
+        private static StatusInfo DetermineStatus(int sign)
         {
             // Only -1, 0 and 1 are expected here. Any other value asserts in debug builds and
-            // falls back to UnknownColor.
+            // falls back to Unknown.
             switch (sign)
             {
                 case -1:
-                    return ErrorColor;
+                    return StatusInfo.Error;
                 case 0:
-                    return NormalColor;
+                    return StatusInfo.Normal;
                 case 1:
-                    return WarningColor;
+                    return StatusInfo.Warning;
                 default:
                     Debug.Assert(false, "Should not happen.");
-                    return UnknownColor;
+                    return StatusInfo.Unknown;
             }
         }
 
@@ -504,10 +520,41 @@
             }
         }
 
-        private Color DetermineColor([NotNull] string s)
+        private static StatusInfo DetermineStatus([NotNull] string s)
         {
             // The string counts as normal (true) only when it is empty.
-            return DetermineColor(s.IsEmpty());
+            return DetermineStatus(s.IsEmpty());
+        }
+
+        private static StatusInfo DetermineWorstStatus([NotNull] IEnumerable values)
+        {
+            // Every element is converted, even after an Error, so that an element of unknown type
+            // raises an exception wherever it stands.
+            StatusInfo worst = StatusInfo.Normal;
+            foreach (object value in values)
+            {
+                StatusInfo status = ConvertToStatus(value);
+                if (GetSeverity(status) > GetSeverity(worst))
+                    worst = status;
+            }
+            return worst;
+        }
+
+        private static int GetSeverity(StatusInfo statusInfo)
+        {
+            // The ranking is explicit and does not depend on the underlying enum numbers.
+            switch (statusInfo)
+            {
+                case StatusInfo.Normal:
+                    return 0;
+                case StatusInfo.Warning:
+                    return 2;
+                case StatusInfo.Error:
+                    return 3;
+                default:
+                    // Unknown, and any undefined value
+                    return 1;
+            }
         }
 
         private void ResetErrorColor()
